RouteTemplate is harder to read than its job warrants. The constructor already turns a null segment array into an empty one, yet GetSegment and GetSegments still test for null, which suggests a state that cannot occur. The constructor also mixes plain field assignment with borrowing, filling and returning a pooled buffer, and several members carry index bookkeeping they do not need. Please simplify the class so that the segments guarantee is stated once and relied on, and each member shows only its own work. Results, ordering, exceptions and the public surface must stay exactly as they are.

The starting point is the assignment `this.segments = segments ?? Arrays<TemplateSegment>.Empty` in the constructor. The field is `readonly`, so once construction finishes it holds either the caller's array or the shared empty one, and nothing can later set it to null. That is a real guarantee, but the class does not behave as though it trusts it, and a reader has to work out for themselves whether it holds.

The clearest symptom is in GetSegment and GetSegments. Both open with `if (this.segments == null)`, one answering null and the other returning without adding anything. Neither branch can run on a constructed template. The harm is not in the cost of the test but in what it says: someone reading GetSegment could conclude that a template without segments answers null, when in fact it has an empty array and indexing it throws.

The second awkwardness is the constructor. After three simple assignments it borrows a pooled `DynamicArray<TemplatePart>`, lets each segment add its parameters, chooses between the shared empty array and a copy, and hands the buffer back. That is one self-contained job with a clear input, the segments, and a clear output, the parameter array. Sitting inline, it makes the constructor look much more involved than it is, and the assignment of `parameters` is split across two branches.

The third is loop bookkeeping. GetSegments, GetParameter and ToString each declare `i` and `max` and then use `i` only to fetch the current element. The index carries no meaning in those places, so it is noise that has to be checked each time. The path-writing loop is different, because there `i > 0` decides whether a separator is written, so the index earns its place.

I want to put the guarantee on the field itself, with a short comment that it is never null after construction, and then drop the two dead tests. The comment belongs there rather than in each method because `segments` is public and the declaration is where a reader looks first. I know that TemplateMatcher applies its own fallback when it reads `template.segments`; that fallback is harmless and stays valid, so it needs no attention here.

The gathering of parameters moves into a private static helper, CollectParameters, that takes the segment array and returns the parts. I make it static on purpose: it runs while the object is still being built, and a static method cannot touch fields that are not assigned yet. The constructor then passes `this.segments`, not the raw argument, which matters because the raw argument may still be null and the helper iterates over it without a check.

Inside the helper the two assignments become one conditional expression. Its result has to sit in a local, because the buffer must go back to the pool after `ToArray` has copied from it and before the method returns. The order of borrow, fill, copy and return is therefore the same as today. I considered wrapping the body in a try and finally so that a throwing segment still gives the buffer back, but today it does not, and that would be a separate decision rather than a simplification.

For GetParameter I switch to a `foreach` and turn the two `continue` tests into one positive condition. Today `part` is assigned on every pass, so the out parameter temporarily holds candidates that do not match, and only the final `part = null` clears the last one. With the new shape `part` is written exactly once on each path: either with the matching parameter or with null at the end. That reads much closer to what the method promises.

Take three parameters, where the first differs from the requested name in `key`, the second shares the `key` but differs in `value`, and the third agrees on both. At present `part` becomes the first, then the second, then the third, and the method returns true with the third. Under the new condition the first two are passed over without touching `part`, the third is assigned, and the answer is again true with the third. If a fourth also agreed, it would never be reached in either form.

Now take a template built with a null segment array. The constructor stores the empty array, the buffer stays at size 0, and `parameters` becomes `Arrays<TemplatePart>.Empty`. GetSegment(0) passes the null test today and then throws IndexOutOfRangeException from the array access; without the test it goes straight to the same access and throws the same exception. GetSegments adds nothing to the list in both forms, because the loop has no elements to visit.

In the path-writing loop I only fold the `segment` local into the call, since it is used once. I leave the separator rule alone: converting that loop to `foreach` would need an extra flag to remember whether the first segment has passed, which is more state than the index it replaces. The failure branch, which disposes `result` and returns null, keeps its place, because callers put the returned path in a `using` statement and depend on that contract.

ToString gets the same `foreach` treatment around StringifyTo, and the remark that no separator is written there still applies, so it stays next to the call. I thought about a shared routine that both this loop and the path loop could use, but they differ in the target they write to, in the separator and in the ability to fail. A common routine would need a parameter for each difference and would be harder to follow than two short loops.

Iterating with `foreach` over these fields is safe because they are arrays: the order is by index, and no change detection comes into play as it would with a list. In GetSegments the target is an `IList` supplied by the caller, as TreeRouterBuilder does, and it is only added to, never iterated. The signatures of all public members are unchanged, so no caller has to be adapted.

Tests should pin down behaviour rather than structure. A template made with null segments should expose empty, non-null arrays, throw on GetSegment(0) and leave the list passed to GetSegments untouched. One with several segments should list its parameters in segment order. For GetParameter I would cover a mismatch in `key` alone, a mismatch in `value` alone, two equal candidates where the earlier one wins, and a miss that leaves null in the out parameter. All of these should hold before and after the work.

@@ -15,6 +15,8 @@
     {
         public readonly string template;
         public readonly TemplatePart[] parameters;
+        // Never null once constructed: the constructor replaces a null array with an empty one, so
+        // the members below use it without checking.
         public readonly TemplateSegment[] segments;
         public readonly RouteTokenTemplate tokens;
 
@@ -30,32 +32,11 @@
             this.segments = segments ?? Arrays<TemplateSegment>.Empty;
             this.tokens = tokens;
 
-            // The pooled buffer is borrowed here and returned once the parameters have been copied
-            // out of it.
-            var buffer = DynamicArray<TemplatePart>.Lazy.Get();
-            for (int i = 0, max = this.segments.Length; i < max; i++)
-            {
-                this.segments[i].GetParameters(buffer);
-            }
-
-            // Templates without parameters share the single empty array instead of allocating one.
-            if (buffer.size < 1)
-            {
-                this.parameters = Arrays<TemplatePart>.Empty;
-            }
-            else
-            {
-                this.parameters = buffer.ToArray();
-            }
-
-            DynamicArray<TemplatePart>.Lazy.Return(ref buffer);
+            this.parameters = CollectParameters(this.segments);
         }
 
         public TemplateSegment GetSegment(int index)
         {
-            if (this.segments == null)
-                return null;
-
             // There is no bounds check, so an index outside the segments throws
             // IndexOutOfRangeException.
             return this.segments[index];
@@ -63,25 +44,24 @@
 
         public void GetSegments(IList buffer)
         {
-            if (this.segments == null)
-                return;
-
-            for (int i = 0, max = this.segments.Length; i < max; ++i)
+            foreach (var segment in this.segments)
             {
-                buffer.Add(this.segments[i]);
+                buffer.Add(segment);
             }
         }
 
         public bool GetParameter(RouteKey name, out TemplatePart part)
         {
-            for (int i = 0, max = this.parameters.Length; i < max; ++i)
+            foreach (var parameter in this.parameters)
             {
-                part = this.parameters[i];
                 // Both the key and the value of the RouteKey must match; the first matching
                 // parameter in segment order wins.
-                if (part.nameOrText.key != name.key) continue;
-                if (part.nameOrText.value != name.value) continue;
-                return true;
+                if (parameter.nameOrText.key == name.key &&
+                    parameter.nameOrText.value == name.value)
+                {
+                    part = parameter;
+                    return true;
+                }
             }
 
             part = null;
@@ -105,8 +85,7 @@
                 // A separator goes before every segment but the first, so segments "a", "b" and
                 // "c" give "a/b/c" with no leading slash.
                 if (i > 0) result.Write(options.separator);
-                var segment = this.segments[i];
-                if (!segment.WriteVirtualPath(result))
+                if (!this.segments[i].WriteVirtualPath(result))
                 {
                     result.Dispose();
                     return null;
@@ -123,14 +102,37 @@
 
             using (var writer = MemoryWriter.Get())
             {
-                for (int i = 0, max = this.segments.Length; i < max; ++i)
+                foreach (var segment in this.segments)
                 {
                     // Unlike GetVirtualPath, no separator is written between segments here.
-                    this.segments[i].StringifyTo(writer);
+                    segment.StringifyTo(writer);
                 }
 
                 return writer.AsText();
             }
+        }
+
+        /// <summary>
+        /// Gathers the parameter parts of all given segments, in segment order, into a flat array.
+        /// The segments must not be null.
+        /// </summary>
+        private static TemplatePart[] CollectParameters(TemplateSegment[] segments)
+        {
+            // The pooled buffer is borrowed here and returned once the parameters have been copied
+            // out of it.
+            var buffer = DynamicArray<TemplatePart>.Lazy.Get();
+            foreach (var segment in segments)
+            {
+                segment.GetParameters(buffer);
+            }
+
+            // Templates without parameters share the single empty array instead of allocating one.
+            var collected = buffer.size < 1
+                ? Arrays<TemplatePart>.Empty
+                : buffer.ToArray();
+
+            DynamicArray<TemplatePart>.Lazy.Return(ref buffer);
+            return collected;
         }
     }
 
